The challenge target window can show the wrong level. When it is asked for a level that cannot be found yet, the condition and target labels keep the text of whatever was there before, and they never recover, even if that level arrives later. The same happens when the level's data is replaced by a fresh object: change events stop matching. The window should show empty labels while its level is unknown and fill them once a change event makes the level available. It should follow replaced data and show current text each time it opens. Events about other levels must still leave it alone.

The window remembers only one thing about what it was asked to show, the `challengeInfo` object that `SetChallengeInfo` gets from `ChallengeLevelManger`. The id goes into that lookup and is then dropped. If the lookup gives null, the label assignments are skipped, so whatever the labels held before stays on screen. A player who opened one level and then an unknown one reads the first level's condition and target as if they were the second level's, with nothing to hint that the text is wrong.

The change handler makes this permanent. `OnChallengeChange` compares `param1` by reference with the stored object. With null stored, an event that carries the missing level never matches. If the manager swaps in a new object for a level already displayed, that event does not match either, and the text freezes. There is also a nastier corner: an event whose `param1` is null does match a null `challengeInfo`, and the next line then dereferences null and throws.

The root is that identity is held as an object when the request was really an id. So I keep the id in `requestedId` and resolve it again whenever something may have changed. It is a nullable int because the handler might run before any level has been asked for. A plain int would default to 0, which could be a real level, and the window would then display something nobody requested. Comparing an id field on the event's level would be shorter, but I have no confirmed name for such a field on `ChallengeLevelInfo`, whereas the lookup by id is already used here and answers the same question.

The decision goes into one method, `RefreshLevel`, which takes the level that is said to have changed. It looks up the requested id and falls back to the object already shown if the manager gives null, so a level on display does not vanish because of a failed lookup. It returns early in two cases: there is still nothing to show, or the lookup gives the same object as before and the event is about some other object. That second test preserves the present rule that an unrelated event leaves the labels alone. Redrawing on every event would be simpler, but it would quietly drop that rule.

Take a window showing level 3 with the condition "Win in 5 turns", then asked for level 9, which the manager does not have. Under the present lines the labels still say "Win in 5 turns", and a later event carrying level 9 compares a real object with null and does nothing. Under the new lines `challengeInfo` becomes null, both labels become empty, and `requestedId` is 9. When the event arrives and the lookup for 9 succeeds, the result differs from null, so it is stored and its two strings are shown. An event about level 4 in the meantime finds nothing for 9 and returns.

For a replaced object, suppose level 3 is displayed from object A and the manager now holds object B. An event carrying B fails the reference test today. With the new lines the lookup returns B, which is not A, so the window adopts B and shows its text. If the event carries A while the manager still holds A, the path ends in the same two label assignments as today. A null `param1` no longer throws: with nothing found it returns, and with an unchanged level on display it is treated as an unrelated event.

Opening deserves the same care. `OnOpenWindow` currently only re-anchors the top-right widget, so a window shown again by some route other than `OpenWin` would keep old text. Calling `RefreshLevel` there with the shown level forces a redraw from current data, and does nothing before the first request. `ChallengeStage` opens the window through `OpenWin` with a challenge id, so that call stays as it is. On that route the extra lookup is probably cheap and its result is overwritten if the id differs.

One assumption still has to be checked: the manager should store a new level before it raises `ChallengeParamChange`. If it raises the event first, the lookup inside the handler would still fail and the labels would stay empty until the next event. I prefer to trust the lookup over the event's payload, because the payload alone does not tell me whether it belongs to the requested id.

A test should pin down the transitions: known level then unknown level gives empty labels; the level arriving with an event fills them; a replaced object is followed; an event for another level changes nothing; a null payload is harmless in both states; and an event before any request leaves the labels untouched. The opening comment also has to change, since it says events count only when they carry the same level object.

@@ -1,8 +1,9 @@
 /*
  * Shows the condition and target text of one challenge level. The window's top-right widget is
  * re-anchored when the window opens and on every screen resize. OpenWin opens the window and loads
- * the level by id. Later ChallengeParamChange events refresh the text only when they carry that
- * same level object.
+ * the level by id. While that level is unknown the labels stay empty, and a later
+ * ChallengeParamChange event fills them once the level can be found. Events also refresh the text
+ * when they carry the shown level or when the level behind the id has become a new object.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public UILabel conditionText;
     public UILabel targeText;
 
+    // The level the window was asked to show; no value until the first request.
+    private int? requestedId;
+    // The level object on display, or null while the requested level is unknown.
     private ChallengeLevelInfo challengeInfo;
 
     protected override void OnRegisterEvent()
@@ -34,6 +38,8 @@
     protected override void OnOpenWindow()
     {
         RefreshTopPos();
+        // The level may have changed since the window was last shown.
+        RefreshLevel(challengeInfo);
     }
 
     protected void OnScreenSizeChanged()
@@ -52,26 +58,49 @@
 
     public void SetChallengeInfo(int challengeId)
     {
-        // On an unknown id the lookup gives null, so the labels keep their old text and later
-        // events do not match.
-        challengeInfo = ChallengeLevelManger.GetInst().GetChallengeLevelInfo(challengeId);
-        if (challengeInfo != null)
-        {
-            conditionText.text = challengeInfo.conditionStr;
-            targeText.text = challengeInfo.targetStr;
-        }
+        // On an unknown id the lookup gives null and the labels are emptied. The id is kept, so a
+        // later event can still pick the level up.
+        requestedId = challengeId;
+        challengeInfo = FindRequestedLevel();
+        ShowLevelText();
     }
 
     private void OnChallengeChange(EventArgs _e)
     {
         EventArgs<ChallengeLevelInfo> _eventArgs = _e as EventArgs<ChallengeLevelInfo>;
-        // This compares by reference with the stored info object, so an event about a different
-        // level leaves the labels alone.
-        if(_eventArgs != null  && _eventArgs.param1 == challengeInfo)
+        if (_eventArgs != null)
         {
-            conditionText.text = challengeInfo.conditionStr;
-            targeText.text = challengeInfo.targetStr;
+            RefreshLevel(_eventArgs.param1);
         }
+    }
+
+    private void RefreshLevel(ChallengeLevelInfo changedInfo)
+    {
+        // If the lookup finds nothing, a level that is already on display stays.
+        ChallengeLevelInfo latestInfo = FindRequestedLevel() ?? challengeInfo;
+        if (latestInfo == null)
+        {
+            return;
+        }
+        // Same object as before and the change is about a different level: leave the labels alone.
+        if (latestInfo == challengeInfo && changedInfo != challengeInfo)
+        {
+            return;
+        }
+        challengeInfo = latestInfo;
+        ShowLevelText();
+    }
+
+    private ChallengeLevelInfo FindRequestedLevel()
+    {
+        return requestedId.HasValue ? ChallengeLevelManger.GetInst().GetChallengeLevelInfo(requestedId.Value) : null;
+    }
+
+    private void ShowLevelText()
+    {
+        bool hasLevel = challengeInfo != null;
+        conditionText.text = hasLevel ? challengeInfo.conditionStr : string.Empty;
+        targeText.text = hasLevel ? challengeInfo.targetStr : string.Empty;
     }
 
     public static void OpenWin(int _challengeId)
